A locomotive utilization report can be requested for a period that makes no sense, and the request goes to the report service regardless. If the start lies after the end, or either bound was never filled in, the caller gets whatever the service makes of it, or a generic error that does not mention the period.

Such requests should come back as an unsuccessful result whose error message says what is wrong with the period, and no report should be attempted. They should also leave a warning in the log. Periods whose start and end are equal must keep working as today.

The handler takes PeriodStart and PeriodEnd from the command and hands them directly to GenerateLocomotiveUtilizationReportAsync. The comments are open about this: the header says the handler adds no checks of its own, and the note on the command says nothing checks that PeriodStart comes before PeriodEnd. Both bounds are plain DateTime properties, so a caller that forgets one does not send "nothing". It sends the default value, midnight on 1 January of year 1, which looks like any other date to whatever receives it.

Utilization is a figure about a stretch of time, so the period is the one input that decides whether the answer means anything. With reversed bounds there is no stretch to measure, and with a forgotten start the stretch covers some two thousand years. I have not checked what the service does in those cases. It probably either finds no activity and returns an empty-looking report, or throws. The first is a success that misleads, and the second reaches the caller as "An error occurred while generating the locomotive utilization report", which sends people looking for a fault in the system when the request is what needs correcting.

Take a start of 31 May 2024 and an end of 1 May 2024. Today both values are forwarded in that order, and the result depends entirely on the service. With the check in place the handler returns Success false with "The report period start must not be after its end", and the service is never called. Swapping the two dates gives 1 May to 31 May, which passes the check and is forwarded exactly as now.

The second example is a command where only PeriodEnd is set, to 31 May 2024. Today the service is asked for a window beginning in year 1, and a comparison of the bounds alone would not object, because that start really is before the end. That is why an ordering check is not enough and unset bounds need their own test. The new answer is "The report period has no start". The opposite mistake, a start of 1 May 2024 and no end, would be caught by the ordering rule, but with a message about the wrong thing, so I test for missing bounds first and return "The report period has no end". If both are missing the two values are equal, which ordering would also let through, so that case gets its own message asking for both.

Equal bounds need a decision. The existing comment speaks of the start coming before the end, which could be read as a strict rule. I do not want to enforce that. A caller may pass the same date twice to mean a single day, and whether the service treats the end as inclusive is something I would have to check. Refusing equal bounds could break a request that works today, whereas forwarding them changes nothing. So the comparison is strictly greater-than, and 1 May 2024 to 1 May 2024 still goes to the service.

The check could also live in the property setters or be reported by throwing. Setters are a poor place because the two bounds are assigned one after the other, and a perfectly good command can be out of order between the assignments. Throwing goes against the convention in the header, that callers read Success rather than catching exceptions. Quietly swapping reversed bounds is tempting but hides a mistake the caller should know about. Returning a result with Success false and an ErrorMessage fits the existing result type, and callers need no new code to handle it.

I put the check ahead of the try block. Nothing in it is expected to throw, and keeping it outside makes it plain that a refused period is a separate outcome from a failed generation. The rule itself goes into a small private static method that returns a message or null, so the order of the tests reads in one place. The refusal is logged as a warning with the layout id, both bounds and the problem. It is a caller's mistake and not a fault here, so error level would be too strong.

Two limits are worth knowing. A caller that deliberately passes DateTime.MinValue to mean "from the beginning" is now refused, because that value cannot be told apart from an unset one. I accept that, since a utilization share over such a window says very little. Also, DateTime comparison looks at the clock value and ignores Kind, so a local start and a UTC end close together could be judged wrongly. Callers presumably use one kind for both bounds, and I would rather not convert values whose kind may be unspecified.

Several comments become false and have to move with the behaviour. The header can no longer claim there are no checks, and the command's note must separate the ids, which are still not checked for belonging together, from the period, which now is. Each bound gets a line saying what is required of it. The result's description should say that ErrorMessage is specific for a bad period and generic otherwise, because that is what a caller showing the text to a user wants to know.

Tests should use a substitute report service and pin down five refusals and passes: reversed bounds, missing start, missing end, both missing, and equal bounds. For the four refusals I would assert Success false, a null Report, the particular message, and that the service received no call. For equal bounds and for an ordinary month I would assert that the service is called once with the very same values. One more case, where the service throws for a valid period, should still yield the generic message, so that the two kinds of failure stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Produces a locomotive utilization report for one layout over a time window by passing the
- * command's organization, layout and period straight to the operations report service. The handler
- * adds no checks of its own. Any exception the service throws is logged with the layout id and
+ * command's organization, layout and period to the operations report service. The handler first
+ * checks the period: both bounds must be set and the start must not lie after the end. A period
+ * that fails gives a result with Success false and a message naming the problem, and the service
+ * is not called. Any exception the service throws is logged with the layout id and
  * turned into a result with Success false and a fixed message, so callers read Success rather than
  * catching exceptions.
  */
@@ -18,12 +20,18 @@
 public class GenerateLocomotiveUtilizationReportCommand : ICommand<GenerateLocomotiveUtilizationReportResult>
 {
     /// <summary>
-    /// Both ids and both period bounds are forwarded unchanged; nothing here checks that the layout
-    /// belongs to the organization or that PeriodStart comes before PeriodEnd.
+    /// Both ids are forwarded unchanged; nothing here checks that the layout belongs to the
+    /// organization. The handler checks the period bounds and then forwards them unchanged.
     /// </summary>
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; set; }
+    /// <summary>
+    /// Start of the period. Must be set and must not be later than PeriodEnd.
+    /// </summary>
     public DateTime PeriodStart { get; set; }
+    /// <summary>
+    /// End of the period. Must be set; it may equal PeriodStart.
+    /// </summary>
     public DateTime PeriodEnd { get; set; }
 }
 
@@ -34,7 +42,8 @@
 {
     /// <summary>
     /// On success Report is set and ErrorMessage is null; on failure ErrorMessage is set and Report
-    /// stays null.
+    /// stays null. For an unusable period ErrorMessage says what is wrong with it; for any other
+    /// failure it is a generic text.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
@@ -42,7 +51,8 @@
 }
 
 /// <summary>
-/// Handler for generating locomotive utilization report.
+/// Handler for generating locomotive utilization report. Refuses a period with a missing bound or
+/// with its bounds reversed before asking the report service for anything.
 /// </summary>
 public class GenerateLocomotiveUtilizationReportCommandHandler
     : ICommandHandler<GenerateLocomotiveUtilizationReportCommand, GenerateLocomotiveUtilizationReportResult>
@@ -62,6 +72,21 @@
         GenerateLocomotiveUtilizationReportCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Checked before the service is called, so that a mistake in the request is reported as
+        // such and not as a misleading report or a generic failure.
+        var periodProblem = FindPeriodProblem(command.PeriodStart, command.PeriodEnd);
+        if (periodProblem is not null)
+        {
+            _logger.LogWarning(
+                "Refused locomotive utilization report for layout {LayoutId}, period {PeriodStart} to {PeriodEnd}: {Problem}",
+                command.LayoutId, command.PeriodStart, command.PeriodEnd, periodProblem);
+            return new GenerateLocomotiveUtilizationReportResult
+            {
+                Success = false,
+                ErrorMessage = periodProblem
+            };
+        }
+
         try
         {
             var report = await _reportService.GenerateLocomotiveUtilizationReportAsync(
@@ -91,4 +116,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns a message for a period that cannot be reported on, or null when it is usable.
+    /// </summary>
+    private static string? FindPeriodProblem(DateTime periodStart, DateTime periodEnd)
+    {
+        // A bound the caller never assigned arrives as default(DateTime), not as null.
+        var startMissing = periodStart == default;
+        var endMissing = periodEnd == default;
+
+        if (startMissing && endMissing)
+        {
+            return "The report period is missing; both a start and an end are required";
+        }
+
+        if (startMissing)
+        {
+            return "The report period has no start";
+        }
+
+        if (endMissing)
+        {
+            return "The report period has no end";
+        }
+
+        // Equal bounds are let through; what they cover is for the report service to decide.
+        return periodStart > periodEnd
+            ? "The report period start must not be after its end"
+            : null;
+    }
 }
